A course downloaded to the player can leave the player stuck or showing outdated content. If the host sends something that is not a course file, or a download fails halfway, the player never returns to the course list. The copy already stored on the device is overwritten first. When the host cannot be reached, a course that is already on the device still cannot be opened. Files a course replaced under the same name are never fetched again. The player should keep a usable stored copy, open it when offline, pick up changed files, and report missing files and download progress.

The coroutine behind the player's course download starts by fetching the course manifest from the course host. It writes the response straight to the manifest path in the persistent data folder. Only then does it parse that file with `XmlDataStorage<DataSet>().Load`. If the request fails, it logs an error, calls `MyIBTManager.SetNav(0)` and stops. If the request succeeds, the bytes replace whatever was stored there before, whether or not they are a course.

That order causes the first failure. A response that arrives with success but is not a readable course file destroys the good copy on disk. The `Load` call then throws inside the coroutine. Nothing catches it, so `SetNav(0)` is never reached and playback never starts, and the user is left without navigation back. With a garbage response body, the present lines lose the stored manifest and leave the player in limbo.

The second failure is offline use. When the manifest request fails, the coroutine gives up even if an earlier download left a complete course in the same folder. A lab machine or a mobile device that has already played a course cannot play it again without the host.

The third is staleness. Every referenced file is skipped when `File.Exists(file)` is true, unless `forceStreamingCourse` is set. Suppose a course on the host is saved again with a new `/images/a.png` under the same name. The present lines keep serving the old picture forever, because the path exists locally. Files are also written with a plain `File.WriteAllBytes` at their final path. An interrupted write would leave a cut-off file that every later run treats as cached.

Last, after the loop the coroutine calls `OpenFile(folder, false)` and then `PlaybackEngine.StartPlayback()` unconditionally. If opening fails, the failure is only logged, because `ShowError` shows its dialog only in the editor build. Playback then starts on whatever `dataSet` held before.

I want the stored copy to stay untouched until a new one is complete and verified. The downloaded manifest bytes go to a temporary file beside the manifest and are parsed from there, because `XmlDataStorage.Load` reads from a path. The temporary file is deleted right away and the bytes are kept in memory. Parsing goes through a small helper that returns null for a missing or unreadable file, catching the exception the way `OpenCourse` already does. The real manifest is written only after the files loop has finished, so an interrupted refresh leaves the old manifest describing old files.

To decide whether existing files are stale, I compare `fileData.FileModifiedDate` of the stored manifest with the downloaded one. `WriteCourse` sets that field on every save, so it changes whenever an author saves the course again. I considered asking the host for headers per file with HEAD requests. That doubles the requests and depends on host behaviour I cannot rely on. The date comparison uses data the course format already carries. When the dates differ, or `forceStreamingCourse` is set, every file is fetched again. When no stored manifest exists, existing files are kept. That case only arises on a first download or after a first download was interrupted, and both leave files of the current version. All file writes go through a helper that writes `file + ".part"` and then moves it into place, so a file either exists complete or not at all.

When a refreshed file fails to download but an older copy exists, I keep the older copy, because a slightly stale image beats a blank one. Only paths with nothing on disk go into a public list of missing files. The offline branch checks the stored course's referenced files the same way. That list, a progress value and a downloading flag are exposed as non-serialized public fields. UI code can show a progress bar or a warning without the coroutine knowing about views. The coroutine itself only logs the missing count. I avoid raising a dialog in the player, because the existing dialog flow is built around the editor's save prompt.

For the fallback, when the downloaded manifest is missing or unreadable and a stored one parses, the course opens from the stored copy and no files are requested. The host is evidently not serving the course, and trying every file would only queue a long series of failures. When there is neither, the coroutine logs an error and calls `SetNav(0)` as today.

Opening needs a result. I change `OpenCourse` to return a bool: false at its two existing `ShowError` exits, true after `DocumentLoaded`. The coroutine then calls it directly instead of going through `OpenFile`. For a non-empty path and `webGL` false, `OpenFile` only forwards to `OpenCourse`, so nothing changes for that path. `OpenFile` stays a public void and simply ignores the result, so its callers are unaffected. On false the coroutine sends the user back with `SetNav(0)` instead of starting playback.

Picking a second course while the first still downloads currently runs two coroutines, and the slower one opens last. `DownloadCourseData` now increments a request counter before either branch, clears the downloading flag, and passes the counter to the coroutine. After every yield the coroutine compares its number with the counter and stops quietly when a newer pick exists. That covers a later streamed WebGL pick too. I prefer this to `StopCoroutine`. A stopped iterator would not leave its `using` block, while a `yield break` does, so the in-flight `UnityWebRequest` gets disposed.

Take the two examples again. First, a host answer that is an HTML page with success status. Today it overwrites the stored manifest and throws. With the change, the stored manifest has already been loaded before the request, the helper returns null, the temporary file is deleted, and the cached course opens. Second, a course re-saved on the host with a changed image. Today the old image stays because the file exists. With the change, the two `FileModifiedDate` strings differ, so `refresh` is true and the image is fetched and moved into place from its `.part` file.

Edge cases remain. A course with no referenced files skips the loop, so the progress division never sees a zero count, and progress is then set to one. The temporary manifest name lies beside the manifest, and any `.part` leftover is overwritten on the next attempt. Both callers of `OpenCourse` live in this class, and the editor tests reach it only through `OpenFile`, so the return type change is safe. `CourseValidity`, `CourseDuration` and the WebGL streaming call in `DownloadCourseData` keep their behaviour.

Tests should pin down the following. A failed or unreadable manifest download leaves an existing stored manifest byte-for-byte intact and still opens that course. A changed `FileModifiedDate` causes existing files to be fetched again, while an equal one leaves them alone. A file that fails with nothing stored lands in the missing list. A superseded request never calls `StartPlayback`.

@@ -58,6 +58,10 @@
     public string CourseValidity = "";
     public string CourseDuration = "";
     private string currentCourse = "";
+    [NonSerialized] public bool CourseDownloading;
+    [NonSerialized] public float CourseDownloadProgress;
+    [NonSerialized] public List<string> CourseMissingFiles = new List<string>();
+    private int courseDownloadRequest;
 
     private bool fileChanged;
     private Action pendingAction;
@@ -145,7 +149,8 @@
         OpenCourse(path);
     }
 
-    void OpenCourse(string path)
+    /// Opens a course folder (or its manifest); false when the course cannot be read
+    bool OpenCourse(string path)
     {
         ProjectSettings ps = new ProjectSettings();
         string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
@@ -154,7 +159,7 @@
         if (!File.Exists(manifest))
         {
             ShowError("Open Course", "No course file (" + ps.PathFile + ") was found in " + folder);
-            return;
+            return false;
         }
 
         try
@@ -164,7 +169,7 @@
         catch (Exception e)
         {
             ShowError("Open Course", "The course file could not be read: " + e.Message);
-            return;
+            return false;
         }
 
         dataSet.fileData.FileOpenedCount++;
@@ -175,6 +180,7 @@
         projectSettings = ps;
         currentFileName = ps.PathCourse;
         DocumentLoaded();
+        return true;
     }
 
     public void SaveCurrentFile()
@@ -518,6 +524,7 @@
     }
 
     /// Loads a course of the course host: streamed through the WebGL cache, or downloaded into the persistent data folder
+    /// (the copy stored there by an earlier download opens when the host cannot provide the course)
     public void DownloadCourseData(string courseName, bool download)
     {
         currentCourse = courseName;
@@ -536,52 +543,108 @@
             }
         }
 
+        courseDownloadRequest++;    // a download still running for an earlier pick stops without opening its course
+        CourseDownloading = false;
         if (!download)
         {
             xcWebGL.wwwLoadCourse(courseName);
             return;
         }
-        StartCoroutine(DownloadCourse(courseName));
-    }
-
-    IEnumerator DownloadCourse(string courseName)
+        StartCoroutine(DownloadCourse(courseName, courseDownloadRequest));
+    }
+
+    IEnumerator DownloadCourse(string courseName, int request)
     {
         string source = xcWebGL.wwwRoot + courseName;
         string folder = Application.persistentDataPath + "/" + courseName;
         string manifest = folder + "/" + projectSettings.PathFile;
+        string fresh = manifest + ".download";
         Directory.CreateDirectory(folder);
-
+        CourseDownloading = true;
+        CourseDownloadProgress = 0f;
+        CourseMissingFiles.Clear();
+
+        // the copy stored by an earlier download stays in place until the new one is complete
+        DataSet cached = LoadCourseManifest(manifest);
+        DataSet course = null;
+        byte[] manifestData = null;
         using (UnityWebRequest uwr = UnityWebRequest.Get(source + "/" + projectSettings.PathFile))
         {
             yield return uwr.SendWebRequest();
-            if (uwr.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError("[FileManager] Course " + courseName + " could not be downloaded: " + uwr.error);
+            if (request != courseDownloadRequest) { yield break; }
+            if (uwr.result == UnityWebRequest.Result.Success)
+            {
+                manifestData = uwr.downloadHandler.data;
+            }
+            else
+            {
+                Debug.LogWarning("[FileManager] Course " + courseName + " could not be downloaded: " + uwr.error);
+            }
+        }
+        if (manifestData != null)
+        {
+            File.WriteAllBytes(fresh, manifestData);
+            course = LoadCourseManifest(fresh);
+            File.Delete(fresh);
+            if (course == null)
+            {
+                Debug.LogWarning("[FileManager] Course " + courseName + " was downloaded but is not a readable course file");
+            }
+        }
+
+        if (course == null)
+        {
+            CourseDownloading = false;
+            if (cached == null)
+            {
+                Debug.LogError("[FileManager] Course " + courseName + " is neither on the course host nor stored on this device");
                 MyIBTManager.SetNav(0);
                 yield break;
             }
-            File.WriteAllBytes(manifest, uwr.downloadHandler.data);
-        }
-
-        DataSet course = new XmlDataStorage<DataSet>().Load(manifest, true);
-        foreach (string path in CourseFiles(course))
-        {
-            string file = folder + path;
-            if (File.Exists(file) && !forceStreamingCourse) { continue; }
-            using (UnityWebRequest uwr = UnityWebRequest.Get(source + path))
-            {
-                yield return uwr.SendWebRequest();
-                if (uwr.result != UnityWebRequest.Result.Success)
+            Debug.LogWarning("[FileManager] Opening the copy of " + courseName + " stored on this device");
+            foreach (string path in CourseFiles(cached))
+            {
+                if (!File.Exists(folder + path)) { CourseMissingFiles.Add(path); }
+            }
+        }
+        else
+        {
+            // a course saved again on the host replaces every file, since a file may have changed under the same name
+            bool refresh = forceStreamingCourse || (cached != null && cached.fileData.FileModifiedDate != course.fileData.FileModifiedDate);
+            List<string> files = CourseFiles(course);
+            for (int i = 0; i < files.Count; i++)
+            {
+                CourseDownloadProgress = (float)i / files.Count;
+                string path = files[i];
+                string file = folder + path;
+                if (File.Exists(file) && !refresh) { continue; }
+                using (UnityWebRequest uwr = UnityWebRequest.Get(source + path))
                 {
-                    Debug.LogWarning("[FileManager] Missing course file " + path + ": " + uwr.error);
-                    continue;
+                    yield return uwr.SendWebRequest();
+                    if (request != courseDownloadRequest) { yield break; }
+                    if (uwr.result != UnityWebRequest.Result.Success)
+                    {
+                        Debug.LogWarning("[FileManager] Missing course file " + path + ": " + uwr.error);
+                        if (!File.Exists(file)) { CourseMissingFiles.Add(path); }
+                        continue;
+                    }
+                    WriteCourseFile(file, uwr.downloadHandler.data);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllBytes(file, uwr.downloadHandler.data);
-            }
-        }
-
-        OpenFile(folder, false);
+            }
+            WriteCourseFile(manifest, manifestData);
+            CourseDownloadProgress = 1f;
+            CourseDownloading = false;
+        }
+
+        if (CourseMissingFiles.Count > 0)
+        {
+            Debug.LogWarning("[FileManager] Course " + courseName + " opens without " + CourseMissingFiles.Count + " of its files");
+        }
+        if (!OpenCourse(folder))
+        {
+            MyIBTManager.SetNav(0);
+            yield break;
+        }
         PlaybackEngine.StartPlayback();
     }
 
@@ -618,5 +681,30 @@
         }
         return files;
     }
+
+    /// Course file at a path of this device, or null when it is missing or cannot be read
+    static DataSet LoadCourseManifest(string file)
+    {
+        if (!File.Exists(file)) { return null; }
+        try
+        {
+            return new XmlDataStorage<DataSet>().Load(file, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[FileManager] Course file " + file + " could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// Writes beside the target first, so an interrupted download never leaves a cut-off file that later counts as stored
+    static void WriteCourseFile(string file, byte[] data)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        string part = file + ".part";
+        File.WriteAllBytes(part, data);
+        if (File.Exists(file)) { File.Delete(file); }
+        File.Move(part, file);
+    }
     #endregion
 }
